In edit mode the organization tree lets users add, rename and delete units, but a unit cannot be moved under a different parent. Fixing a wrong parent today means deleting the unit, along with all its sub-units, and building it again.

Users should be able to drag a unit onto another unit, or onto empty space to make it a root. After a confirmation, the new parent is stored at once. The same move should be available to code that hosts the control.

Moves that would create a loop, that target users or placeholders, or that change nothing must be refused. Moves must also work when lazy loading is on.

In edit mode the tree offers three stored operations. AddElement saves a new unit under the selected node, AfterLabelEdit saves a rename, and RemoveElement deletes a unit together with its sub-units. Nothing ever changes an existing unit's ParentOrganizationItem. Once a unit is created under the wrong parent, the only fix is a delete followed by a rebuild. That delete is recursive and also removes every sub-unit from the database. Reparenting is the missing operation in a control whose whole job is editing this hierarchy.

Dragging is the natural gesture for this on a TreeView. I want drag-and-drop for users, and a public MoveElement(node, newParentNode) beside the existing public AddElement. A host form can then offer the same operation from a toolbar, and tests can drive it without a mouse. MoveElement returns whether the move happened, because a caller asking for an impossible move should learn that nothing changed.

I considered a context-menu entry such as "move to…" instead of drag-and-drop. It would need a second picker dialog, and the control has no such dialog. Dropping onto the target node uses the tree itself as the picker. An accidental drag could still reparent a whole branch, so the drop asks first through AppMsgBox.ShowQuestion, as deletion already does. The question is a formatted Spanish text, in the same language as "Nuevo Centro". A drop onto empty space names the root as "la raíz". MoveElement itself does not ask, just as AddElement does not.

Enabling drops follows edit mode. UpdateTreeEditMode already ties LabelEdit to editMode, and it now sets AllowDrop as well. The constructor calls it with editMode still false, so a fresh control neither edits labels nor accepts drops until EditMode is set. ItemDrag starts a drag only in edit mode and only for nodes whose Tag is an Organization, so user nodes and "Dummy" placeholders never move. DragOver and DragDrop also check editMode, in case the mode changes during a drag.

I subscribe the four drag handlers in the constructor, not in Init. Init runs on every LoadItems call and subscribes its handlers again each time. For AfterSelect that only means duplicate events. A drop handler subscribed twice would ask twice and store the move twice. The handlers live for the whole life of the control, so the constructor is the right place. I do not change how Init behaves for its existing handlers.

The rules live in one static CanMove, used by DragOver for the cursor feedback, by DragDrop, and by MoveElement. First, the moved node must carry an Organization. Second, a non-null target must carry an Organization too, so users and placeholders are rejected. Third, the target must not be the node itself or any of its descendants. I walk up from the target through Parent and refuse if I meet the node, because otherwise the tree and the stored data would contain a loop. Fourth, a drop where the unit already sits is refused.

The fourth rule needs care. InitTree puts an organization at the root when its stored parent is not in the loaded list, so a root node can still carry a dangling ParentOrganizationItem. Comparing only node.Parent with the target would make a drop of such an orphan onto empty space a no-op. I therefore refuse only when the tree parent is unchanged and the stored parent id already equals the new one. For example, a unit with ParentOrganizationItem 30, where 30 was not loaded, sits at the root. Dropping it on empty space gives node.Parent null equal to the target null, but the stored 30 differs from null, so the move goes ahead and stores null. That makes the unit a real root.

A normal example uses units 4 and 9, with 9 stored under 4, and a root unit 12. Today nothing can bring 9 under 12. With the change, dropping 9 on 12 and confirming sets ParentOrganizationItem from 4 to 12 and calls OrganizationsDb.Update. The node is then removed from 4 and added under 12 with its whole subtree, then selected and scrolled into view. Dropping 4 onto 9 shows no drop cursor, because the walk up from 9 reaches 4. Dropping 9 back onto 4 is also refused, since node.Parent is 4 and the stored parent is already 4.

Lazy loading needs attention. With LazyLoad on, InitTree still links every loaded unit and clears the placeholder of any parent that gets children. Leaves keep their single Guid-tagged child. BeforeExpand loads children only when Nodes.Count is 1 and that child is a Guid. If I simply added node 9 under a lazy leaf 12, node 12 would hold two children. The placeholder would never be cleared and "Dummy" would show beside the moved unit. Any sub-units already stored under 12 would never be read either.

So, before moving, MoveElement loads the target's lone placeholder. I move the body of treeView1_BeforeExpand into a private EnsureChildrenLoaded(TreeNode) and call it from both places. The check, the load by "parentOrganizationItem" and the BeforeFirstExpand notification stay exactly as they are. I do not use TreeNode.Expand to reach the same code, because BeforeExpand is raised through the native control and probably does nothing until the handle exists. That would break MoveElement in tests that never show the control. Order matters here: the target is loaded before the moved unit's new parent is stored, so the query by parent id does not return the moved unit a second time.

Failure handling follows AddElement's rule that storage comes before the tree. I set the new parent id, call OrganizationsDb.Update, and move the node only afterwards. If Update throws, the Organization instance in the node's Tag would otherwise keep the unsaved parent id. A later rename would then save that id by accident. So I restore the old value and rethrow. DragDrop wraps the whole move in the same try/catch with ExceptionHandler.OnException that the menu handlers use. A failed save then reports the error and leaves the node under its old parent. The target's placeholder may already have been replaced by its real children, which is harmless.

Other details stay as they are. User nodes under a moved unit travel with it, and their Department is unchanged, which is correct because they still belong to that unit. The old parent may be left with no children and no placeholder, which is the same state it would reach after being loaded. Drop targets come from GetNodeAt on the client point, which needs System.Drawing's Point, so I add that using. GetDraggedNode accepts only a TreeNode whose TreeView is this tree, so nodes dragged in from another tree are ignored.

The header comment, the constructor comment and the EditMode setter comment mention only labels and context menus today. I update them so that moving and dropping are covered by what edit mode controls.

Tests should pin down several cases. MoveElement(9, 12) returns true, stores 12 as the parent and puts 9 under 12. Moving 4 onto 9, 9 onto its current parent, any unit onto a user node, and a root unit onto null all return false and store nothing. An orphan dropped on null clears its stored parent. With LazyLoad on, moving onto a leaf leaves that leaf with no Guid-tagged child. A simulated Update failure restores the original ParentOrganizationItem and leaves the node where it was.

@@ -1,14 +1,16 @@
 /*
  * Shows the organizations from OrganizationsDb as a tree, optionally with users under their
- * departments, and lets the user add, rename and delete units in edit mode or expand and check
- * them in select mode. LoadItems must be called first: it subscribes the tree's handlers and
+ * departments, and lets the user add, rename, delete and move units in edit mode or expand and
+ * check them in select mode. A unit is moved by dragging it onto another unit, or onto empty
+ * space to make it a root. LoadItems must be called first: it subscribes the tree's handlers and
  * builds the tree from the loaded organizations. With LazyLoad set, each node gets a placeholder
  * child tagged with a Guid, and BeforeExpand replaces a lone placeholder with children read from
- * the database. Adds, renames and deletes are stored at once, and selection, checks, double-clicks
+ * the database. Adds, renames, moves and deletes are stored at once, and selection, checks, double-clicks
  * and empty first expansions are reported through events.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Sellario.DatabaseApp;
 using Sellario.DatabaseApp.WinForms;
@@ -20,9 +22,16 @@
         public OrganizationTreeControl()
         {
             InitializeComponent();
-            // The designer enables label editing; this sets it to editMode, which starts false, so
-            // labels stay read-only until EditMode is set.
+            // The designer enables label editing; this sets it and dropping to editMode, which
+            // starts false, so labels stay read-only and units cannot be moved until EditMode is set.
             UpdateTreeEditMode();
+
+            // Subscribed once here rather than in Init, so calling LoadItems again does not make a
+            // single drop ask and store a move twice.
+            treeView1.ItemDrag += treeView1_ItemDrag;
+            treeView1.DragEnter += treeView1_DragOver;
+            treeView1.DragOver += treeView1_DragOver;
+            treeView1.DragDrop += treeView1_DragDrop;
         }
 
         /// <summary>
@@ -156,7 +165,15 @@
 
         private void treeView1_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
-            TreeNode node = e.Node;
+            EnsureChildrenLoaded(e.Node);
+        }
+
+        /// <summary>
+        /// Replaces a lone placeholder with the children read from the database. Called on
+        /// expansion and before a unit is moved under the node.
+        /// </summary>
+        private void EnsureChildrenLoaded(TreeNode node)
+        {
             // Loads only when the single child is a placeholder, so a node is read from the
             // database once; afterwards it has real children or none.
             if (node.Nodes.Count == 1 && node.Nodes[0].Tag is Guid)
@@ -200,6 +217,70 @@
                     e.CancelEdit = true;
                 }
             }
+        }
+
+        private void treeView1_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            // Only organization nodes start a drag, and only in edit mode; users and placeholders
+            // stay where they are.
+            TreeNode node = e.Item as TreeNode;
+            if (editMode && node != null && node.Tag is Organization)
+            {
+                treeView1.DoDragDrop(node, DragDropEffects.Move);
+            }
+        }
+
+        private void treeView1_DragOver(object sender, DragEventArgs e)
+        {
+            // Also handles DragEnter, so the cursor shows at once whether the unit may be dropped
+            // where the pointer is.
+            TreeNode node = GetDraggedNode(e);
+            if (editMode && node != null && CanMove(node, GetDropTarget(e)))
+            {
+                e.Effect = DragDropEffects.Move;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void treeView1_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                TreeNode node = GetDraggedNode(e);
+                TreeNode target = GetDropTarget(e);
+                if (editMode && node != null && CanMove(node, target))
+                {
+                    string msg = string.Format("¿Mover \"{0}\" a \"{1}\"?", node.Text,
+                        target == null ? "la raíz" : target.Text);
+                    if (AppMsgBox.ShowQuestion(msg) == DialogResult.Yes)
+                    {
+                        MoveElement(node, target);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.OnException(ex);
+            }
+        }
+
+        private TreeNode GetDraggedNode(DragEventArgs e)
+        {
+            // Only nodes dragged from this tree are accepted.
+            if (!e.Data.GetDataPresent(typeof(TreeNode)))
+                return null;
+            TreeNode node = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+            return node != null && node.TreeView == treeView1 ? node : null;
+        }
+
+        private TreeNode GetDropTarget(DragEventArgs e)
+        {
+            // Null means the pointer is over empty space, which stands for the root.
+            Point point = treeView1.PointToClient(new Point(e.X, e.Y));
+            return treeView1.GetNodeAt(point);
         }
 
         public event EventHandler ItemDoubleClick;
@@ -482,6 +563,77 @@
             node.BeginEdit();
         }
 
+        /// <summary>
+        /// Moves an organization node, with its subtree, under another organization node, or to
+        /// the root when newParentNode is null, and stores the new parent id at once. Returns
+        /// false and changes nothing when the move is not allowed: the node or the target is not
+        /// an organization, the target is the node itself or one of its descendants, or the unit
+        /// already sits there.
+        /// </summary>
+        public bool MoveElement(TreeNode node, TreeNode newParentNode)
+        {
+            if (node == null || !CanMove(node, newParentNode))
+                return false;
+
+            Organization org = (Organization)node.Tag;
+            Organization newParent = newParentNode == null ? null : (Organization)newParentNode.Tag;
+
+            // A target still holding its lone placeholder reads its stored sub-units first;
+            // otherwise the placeholder would stay beside the moved node and never be replaced.
+            // The moved unit is not yet stored under the target, so it is not read twice.
+            if (newParentNode != null)
+            {
+                EnsureChildrenLoaded(newParentNode);
+            }
+
+            int? oldParentId = org.ParentOrganizationItem;
+            org.ParentOrganizationItem = newParent == null ? (int?)null : newParent.Id;
+            try
+            {
+                // Stored before the node moves, so a failed save does not move it.
+                OrganizationsDb.Update(org);
+            }
+            catch
+            {
+                org.ParentOrganizationItem = oldParentId;
+                throw;
+            }
+
+            node.Remove();
+            (newParentNode == null ? treeView1.Nodes : newParentNode.Nodes).Add(node);
+            treeView1.SelectedNode = node;
+            node.EnsureVisible();
+            return true;
+        }
+
+        private static bool CanMove(TreeNode node, TreeNode newParentNode)
+        {
+            Organization org = node.Tag as Organization;
+            if (org == null)
+                return false;
+
+            int? newParentId = null;
+            if (newParentNode != null)
+            {
+                Organization newParent = newParentNode.Tag as Organization;
+                // Users and placeholders cannot hold units.
+                if (newParent == null)
+                    return false;
+                newParentId = newParent.Id;
+            }
+
+            // A unit cannot go under itself or one of its descendants, or the tree would loop.
+            for (TreeNode n = newParentNode; n != null; n = n.Parent)
+            {
+                if (n == node)
+                    return false;
+            }
+
+            // Dropping where the unit already is changes nothing, unless it sits at the root only
+            // because its stored parent was not loaded; then a drop on the root clears that id.
+            return node.Parent != newParentNode || org.ParentOrganizationItem != newParentId;
+        }
+
         private void RemoveElement(TreeNode node)
         {
             // Null selections and nodes without an Organization, such as users, are ignored.
@@ -534,7 +686,7 @@
             set
             {
                 // Context menus read editMode on each click, so a change takes effect with the
-                // next click.
+                // next click; label editing and dropping units follow it at once.
                 editMode = value;
                 UpdateTreeEditMode();
             }
@@ -543,6 +695,7 @@
         private void UpdateTreeEditMode()
         {
             treeView1.LabelEdit = editMode;
+            treeView1.AllowDrop = editMode;
         }
 
         #endregion
